The select-screen model spin is covered by only one case: a positive speed held for one second. That check compares the starting yaw plus 30 with the raw reported yaw, which always lies between 0 and 360. If the model starts near 360 the check fails even though the spin is correct. Nothing covers a negative speed, a speed of zero, a speed changed while spinning, or whether the model stays upright. I want the spin covered for both directions, for standing still and for changes mid-run, with yaw checks that are right across the 0/360 seam.

Today ADroneModelSpinsAboutItsUpAxis loads iDroneSelect, finds the DroneRotate, sets rotateSpeed to 30, reads eulerAngles.y as start, runs one second, and asserts that start + 30 equals the new eulerAngles.y to two decimal places. The expected value is built by adding, but the actual value comes back wrapped into the range 0 to 360. For a start of 0 or 100 this works. For a start of 340 the model ends at a yaw Unity reports as 10, while the test expects 370, so it fails although the model did turn exactly 30 degrees. The test can only pass if the scene's model does not start near the seam. That makes it fragile against a change to the scene.

The larger gap is coverage. rotateSpeed is the model's only option, and the file tests one value of it. A reversed direction, a stopped model and a speed changed between runs are the cases someone editing DroneRotate is most likely to break. None of them is pinned. The test name also claims the spin is about the model's up axis, but nothing checks that the model's up stays where it was.

For the yaw comparison I'll use a small helper built on Mathf.DeltaAngle. It returns the signed shortest turn between two headings, in the range -180 to 180. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I considered wrapping the expected value with Mathf.Repeat(start + 30, 360) instead. That still fails when the actual reading lands a hair either side of 0 or 360, because 359.999 and 0.001 differ by almost 360. A signed difference also reads naturally for a negative speed: DeltaAngle(start, now) should simply be -30. The only limit is that every expected turn must stay below 180 in size. The cases I plan reach at most 60, so that holds.

The setup repeats in every spin case: load iDroneSelect, find the DroneRotate, set its speed. So I'll fold it into an instance helper next to Drone(), taking the speed and returning the model. I'm keeping it an instance method rather than static like Drone(), because it calls Load and Find. Those are the base class's methods, and the constructor already calls Load as an instance member, so the helper uses them the same way the tests do.

Here are the cases, taking a start yaw of 0 as an example. At speed 30 for one second, the present assertion expects 30 and reads 30. The new one reads DeltaAngle(0, 30) = 30, so both pass. At speed -30 for one second, the model reads 330. Written the old way, start - 30 would expect -30 and fail, while DeltaAngle(0, 330) gives -30 and passes. At a start of 340 and speed 30, the old form expects 370 against a reading of 10 and fails. DeltaAngle(340, 10) gives 30.

The zero-speed case checks that the model's forward has not moved after a second. I use Near on the forward vector rather than exact quaternion equality, matching how the file compares directions elsewhere.

For pacing, I'll run the model at 30 for two half-second runs, which should give 30 in total. Then I'll raise rotateSpeed to 60 and run another half second, which should bring the total to 60. This pins two things. The turn depends on elapsed time, not on how the time is split into runs. And a speed written while the model is spinning takes effect from then on. The existing one-second case already suggests DroneRotate scales its turn by frame time. The split runs make that explicit rather than something assumed.

The up-axis check records transform.up before running and compares it with Near afterwards. A turn about the model's own up leaves up unchanged whatever the model's tilt. I'll add it to the existing positive case, where the test name already claims it, and to the reversed case, so both directions are held to the same rule.

The header comment calls the model simply "the spinning select model". I'll widen that phrase so it says the spin runs either way at the model's set speed, since the file's summary should match what it now exercises. No existing check gets looser. The one-second, 30-degree assertion still demands a 30-degree turn to two places. It just measures that turn in a way that cannot trip over the wrap. Nothing else in the file changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the gameplay scripts in iDrone2, which the constructor loads: missiles, the target
  * laser and minimap plane, the orbit camera, boundary fog, motion constraints and water scrolling.
- * It also covers the linked graphs of targets, ammo dumps and truck waypoints, the spinning select
- * model, and the enemy's walking and animation. Tests set fields or transforms directly, step
+ * It also covers the linked graphs of targets, ammo dumps and truck waypoints, the select model
+ * spinning either way at its set speed, and the enemy's walking and animation. Tests set fields or
+ * transforms directly, step
  * frames through World, and read back positions, textures, audio and Gizmos.drawn. All lists
  * objects in the order the scene holds them, Line formats a gizmo line as it is recorded, and Wall
  * adds a collider between linked objects.
@@ -24,6 +25,15 @@
 	{
 		// The scene's player drone is the object named PredatorB.
 		return GameObject.Find("PredatorB").transform;
+	}
+
+	DroneRotate Model(float rotateSpeed)
+	{
+		// The select scene's spinning model, set to turn at the given degrees a second.
+		Load("iDroneSelect");
+		DroneRotate model = Find<DroneRotate>();
+		model.rotateSpeed = rotateSpeed;
+		return model;
 	}
 
 	[Fact]
@@ -232,13 +242,50 @@
 	[Fact]
 	public void ADroneModelSpinsAboutItsUpAxis()
 	{
-		// At 30 degrees a second, one second turns the model 30 degrees about y.
-		Load("iDroneSelect");
-		DroneRotate model = Find<DroneRotate>();
-		model.rotateSpeed = 30;
+		// At 30 degrees a second, one second turns the model 30 degrees about y, and its up stays
+		// where it was.
+		DroneRotate model = Model(30);
 		float start = model.transform.eulerAngles.y;
+		Vector3 up = model.transform.up;
 		World.Run(1);
-		Assert.Equal(start + 30, model.transform.eulerAngles.y, 2);
+		Assert.Equal(30, Turned(start, model.transform.eulerAngles.y), 2);
+		Near(up, model.transform.up);
+	}
+
+	[Fact]
+	public void ANegativeSpeedSpinsTheModelTheOtherWay()
+	{
+		// At -30 degrees a second, one second turns the model 30 degrees back about y.
+		DroneRotate model = Model(-30);
+		float start = model.transform.eulerAngles.y;
+		Vector3 up = model.transform.up;
+		World.Run(1);
+		Assert.Equal(-30, Turned(start, model.transform.eulerAngles.y), 2);
+		Near(up, model.transform.up);
+	}
+
+	[Fact]
+	public void AZeroSpeedLeavesTheModelStill()
+	{
+		DroneRotate model = Model(0);
+		Vector3 forward = model.transform.forward;
+		World.Run(1);
+		Near(forward, model.transform.forward);
+	}
+
+	[Fact]
+	public void TheModelsSpinKeepsPaceAcrossRunsAndSpeedChanges()
+	{
+		// Two half seconds at 30 turn as far as one whole second, and a speed set mid-spin counts
+		// from then on: half a second more at 60 adds another 30.
+		DroneRotate model = Model(30);
+		float start = model.transform.eulerAngles.y;
+		World.Run(0.5f);
+		World.Run(0.5f);
+		Assert.Equal(30, Turned(start, model.transform.eulerAngles.y), 2);
+		model.rotateSpeed = 60;
+		World.Run(0.5f);
+		Assert.Equal(60, Turned(start, model.transform.eulerAngles.y), 2);
 	}
 
 	static T[] All<T>()
@@ -251,6 +298,12 @@
 	{
 		// Matches a recorded gizmo line: its colour, then both end positions.
 		return "line " + color + " " + from.transform.position + " " + to.transform.position;
+	}
+
+	static float Turned(float from, float to)
+	{
+		// The signed turn between two yaws, so a spin across 0 or 360 still reads as its size.
+		return Mathf.DeltaAngle(from, to);
 	}
 
 	static void Wall(Vector3 position)
